The new customer form's texts can end up mixed across languages. A translation missing in the new language keeps whatever text the previous language left, not the English default. If loading fails partway, some labels are in the new language and some in the old, yet LanguageID already reports the new one. The shared instance can also be reloaded from two threads at once.

Switching should always give one language's texts with English filling any gaps. A failed switch should leave both the texts and LanguageID exactly as they were.

Today the class keeps one string field per text: caption, gpMain_GroupTitle, lblName_Text and so on, eleven in all. The constructor fills them with English. GetInfoForLanguage sets the manager's locale and section, then calls GetValueForLanguage once per key, passing the field by ref. GetValueForLanguage overwrites the field only when TranslateClassName returns something other than null. A null result leaves the field holding whatever it held before the call.

That behaviour is fine for the first load from English, but not for later ones. The field is never reset between languages. Suppose the shared instance is switched to a language that has every key, then to one that lacks lblDiscount_Text. The second load returns null for that key, so the discount label keeps the text of the first language. The form then shows one language everywhere except one label, which is in another language. The method's own comment calls that "keeps Discount(%)", but that is only true when nothing was loaded before.

The failure path has a second, separate problem. The LanguageID setter assigns languageID first and calls GetInfoForLanguage second, inside a try whose catch is empty. Suppose TranslateClassName throws on lblCity_Text. By then caption, gpMain_GroupTitle and lblName_Text already hold the new language, and the remaining eight fields still hold the old one. languageID claims the new language. Setting the same ID again does nothing, because the setter ignores a repeated ID, so the caller cannot even retry without first setting some other value.

The third problem is concurrency. Instance() builds the object under double-checked locking, so the object is meant to be shared, yet nothing guards the loading. Two threads setting LanguageID can both write lan.LanguageLocaleID and the fields in an interleaved order. A form reading the properties while a load runs can also see a half-written set.

All three problems have one cause: the texts are written one field at a time, in place. So I want loading to build a complete new set on the side and make it visible in a single step. Once the texts live in one string array, a load can clone an English defaults array, fill the clone key by key, and assign the clone to a volatile field at the end. If anything throws before that assignment, the array on show is untouched. Starting from a clone of the defaults also settles the fallback: a null from TranslateClassName now leaves the English text, not the previous language's.

One way would be to keep the eleven fields and call a reset-to-English step before each load. That fixes the fallback but makes the partial-failure window larger, since every text goes back to English first. It also does nothing for readers during a load. Another way would be a small nested class holding eleven fields, swapped as a whole. That works, but the array lets the load become a loop over a KEYS array that runs parallel to the existing key constants. That loop removes eleven near-identical calls and makes it hard to add a key to the defaults while forgetting the lookup. Named index constants, IDX_CAPTION through IDX_VBTNCANCEL_TEXT, keep the property getters readable and tie the three arrays together by position.

The key string constants such as CAPTION and LBLNAME_TEXT stay as they are. The new KEYS array is built from them, so the section name FrmCustomerNew and the key names that the language files rely on do not change. GetValueForLanguage keeps its signature. It now receives ref loaded[i], an element of a local array, which C# allows. The volatile field is never passed by ref, so no volatile-by-ref warning arises.

For locking I add a per-instance loadLock. The existing syncRoot is static, so it would serialise loads across separately constructed instances for no reason; the comments point out that such instances exist. GetInfoForLanguage takes the lock around the whole build and swap, so two loads cannot interleave their writes to lan. The setter takes the same lock around the compare, the assignment and the call. That keeps the check of the old ID and the reload together. Monitor locks are re-entrant, so the nested acquire inside GetInfoForLanguage is harmless.

In the setter I remember the previous ID before assigning the new one. The empty catch now restores it. After a failed switch, LanguageID reports the language actually on show, and a retry with the same ID is no longer ignored. Exceptions are still swallowed by the setter, as before. GetInfoForLanguage still lets them reach a direct caller, as its summary says. I extend that summary to say the texts on show are left as they were in that case. The failed load does leave lan.LanguageLocaleID pointing at the attempted locale. I can live with that, because every load sets the locale before its first lookup.

The properties keep their names and types and stay read-only. Each now returns one element of the current array, for example texts[IDX_LBLNAME_TEXT]. A single property read sees one complete set. Two consecutive property reads could still straddle a swap, but each text comes from a complete, single-language set, never a half-loaded one. I think that is as much as the form needs. Locking every getter would be heavier than the problem calls for.

The constructor sets texts to a clone of DEFAULTS instead of assigning eleven literals. The English strings themselves move into DEFAULTS unchanged and in the same order as the keys: "User Management", "User (New)", "Name", "City", "Address", "Zipcode", "Discount(%)", "Phone", "Comment", "OK", "Cancel". A freshly constructed instance, from Instance() or from new, therefore shows exactly what it shows today. Its LanguageID still starts at 0, so the constructor summary stays true.

Two examples show the difference. First, set the shared instance to a language with a full translation, then to one missing lblDiscount_Text. Under the present lines, LblDiscount_Text returns the first language's discount text. Under the new lines it returns "Discount(%)", and the other ten properties return the second language's texts. Second, start in English, set LanguageID to some new value, and let TranslateClassName throw on lblCity_Text. At present LblName_Text is translated, LblCity_Text and everything after it are still English, and LanguageID returns the new value. With the new lines, every property is still English and LanguageID returns 0.

The file header, the setter comment and the GetValueForLanguage comment all describe the old keep-the-old-text behaviour, so each needs rewording to say that a load starts from English and is shown only once it is complete. A test should pin down that a missing key after an earlier load yields the English default, not the earlier language. It should check that a throwing lookup leaves every property and LanguageID at their prior values. It should confirm that setting the same ID after a failure does reload. And it should check that a new instance still returns the eleven English texts.

@@ -4,7 +4,10 @@
  * under double-checked locking. The constructor and GetInfoForLanguage are public here, though, so
  * code may also create separate objects, each with its own LanguageManager, or reload texts
  * directly. Loading sets the manager's locale and the FrmCustomerNew section, then reads each key
- * into its field, keeping the old text when no translation comes back.
+ * into a fresh set that starts from the English defaults, so a missing translation shows English
+ * rather than the text of the language loaded before. The set is shown only once every key has
+ * been read; a failed load leaves the texts on show, and LanguageID, as they were. Loads on one
+ * object are serialised, so the shared object can be switched from several threads.
  */
 using System;
 using SollaTra.Systems.PublicManager;
@@ -27,22 +30,63 @@
 		private const string VBTNOK_TEXT					= "vBtnOK_Text";
         private const string VBTNCANCEL_TEXT                = "vBtnCancel_Text";
 
+		// Position of each text in KEYS, DEFAULTS and the loaded set
+		private const int IDX_CAPTION						= 0;
+		private const int IDX_GPMAIN_GROUPTITLE				= 1;
+		private const int IDX_LBLNAME_TEXT					= 2;
+		private const int IDX_LBLCITY_TEXT					= 3;
+		private const int IDX_LBLADDRESS_TEXT				= 4;
+		private const int IDX_LBLZIPCODE_TEXT				= 5;
+		private const int IDX_LBLDISCOUNT_TEXT				= 6;
+		private const int IDX_LBLPHONE_TEXT					= 7;
+		private const int IDX_LBLNOTE_TEXT					= 8;
+		private const int IDX_VBTNOK_TEXT					= 9;
+		private const int IDX_VBTNCANCEL_TEXT				= 10;
+
+		// Keys looked up under FORMNAME, in the order of the IDX_ constants
+		private static readonly string[] KEYS				= new string[]
+		{
+			CAPTION,
+			GPAMAIN_GROUPTITLE,
+			LBLNAME_TEXT,
+			LBLCITY_TEXT,
+			LBLADDRESS_TEXT,
+			LBLZIPCODE_TEXT,
+			LBLDISCOUNT_TEXT,
+			LBLPHONE_TEXT,
+			LBLNOTE_TEXT,
+			VBTNOK_TEXT,
+			VBTNCANCEL_TEXT
+		};
+
+		// English texts used until a language is loaded and whenever a key has no translation,
+		// in the order of the IDX_ constants
+		private static readonly string[] DEFAULTS			= new string[]
+		{
+			"User Management",
+			"User (New)",
+			"Name",
+			"City",
+			"Address",
+			"Zipcode",
+			"Discount(%)",
+			"Phone",
+			"Comment",
+			"OK",
+			"Cancel"
+		};
+
 
 		// Member
 		private LanguageManager lan;
 
 		private int languageID;
-		private string caption;
-		private string gpMain_GroupTitle;
-		private string lblName_Text;
-		private string lblCity_Text;
-		private string lblAddress_Text;
-		private string lblZipCode_Text;
-		private string lblDiscount_Text;
-		private string lblPhone_Text;
-		private string lblNote_Text;
-		private string vBtnOK_Text;
-		private string vBtnCancel_Text;
+		// The texts on show. A load builds a new array and swaps it in whole, so a reader never
+		// sees a mix of two languages inside one array.
+		private volatile string[] texts;
+
+		// Serialises loads on this object
+		private object loadLock								= new Object();
 
 		//ThreadSafe Singleton
 		private static volatile FrmCustomerNewLanguage langFrmCustomerNew = null;
@@ -55,17 +99,22 @@
 			get{return this.languageID;}
 			set
 			{
-				// A repeated ID is ignored. A thrown exception is swallowed after languageID is
-				// already updated, so fields after the failing key keep their prior text.
-				if(this.languageID != value)
+				// A repeated ID is ignored. When the load fails, the exception is swallowed and
+				// languageID goes back to the language still on show, whose texts stay untouched.
+				lock(loadLock)
 				{
-					this.languageID = value;
-					try
+					if(this.languageID != value)
 					{
-						GetInfoForLanguage();
-					}
-					catch
-					{
+						int previousID = this.languageID;
+						this.languageID = value;
+						try
+						{
+							GetInfoForLanguage();
+						}
+						catch
+						{
+							this.languageID = previousID;
+						}
 					}
 				}
 			}
@@ -75,57 +124,57 @@
 		#region Other Property
 		public string Caption
 		{
-			get{return this.caption;}
+			get{return this.texts[IDX_CAPTION];}
 		}
 
 		public string GpMain_GroupTitle
 		{
-			get{return this.gpMain_GroupTitle;}
+			get{return this.texts[IDX_GPMAIN_GROUPTITLE];}
 		}
 
 		public string LblName_Text
 		{
-			get{return this.lblName_Text;}
+			get{return this.texts[IDX_LBLNAME_TEXT];}
 		}
 
 		public string LblCity_Text
 		{
-			get{return this.lblCity_Text;}
+			get{return this.texts[IDX_LBLCITY_TEXT];}
 		}
 
 		public string LblAddress_Text
 		{
-			get{return this.lblAddress_Text;}
+			get{return this.texts[IDX_LBLADDRESS_TEXT];}
 		}
 
 		public string LblZipCode_Text
 		{
-			get{return this.lblZipCode_Text;}
+			get{return this.texts[IDX_LBLZIPCODE_TEXT];}
 		}
 
 		public string LblDiscount_Text
 		{
-			get{return this.lblDiscount_Text;}
+			get{return this.texts[IDX_LBLDISCOUNT_TEXT];}
 		}
 
 		public string LblPhone_Text
 		{
-			get{return this.lblPhone_Text;}
+			get{return this.texts[IDX_LBLPHONE_TEXT];}
 		}
 
 		public string LblNote_Text
 		{
-			get{return this.lblNote_Text;}
+			get{return this.texts[IDX_LBLNOTE_TEXT];}
 		}
 
 		public string VBtnOK_Text
 		{
-			get{return this.vBtnOK_Text;}
+			get{return this.texts[IDX_VBTNOK_TEXT];}
 		}
 
 		public string VBtnCancel_Text
 		{
-			get{return this.vBtnCancel_Text;}
+			get{return this.texts[IDX_VBTNCANCEL_TEXT];}
 		}
 		#endregion
 
@@ -152,17 +201,8 @@
 		/// </summary>
 		public FrmCustomerNewLanguage()
 		{
-			caption				= "User Management";
-			gpMain_GroupTitle	= "User (New)";
-			lblName_Text		= "Name";
-			lblCity_Text		= "City";
-			lblAddress_Text		= "Address";
-			lblZipCode_Text		= "Zipcode";
-			lblDiscount_Text	= "Discount(%)";
-			lblPhone_Text		= "Phone";
-			lblNote_Text		= "Comment";
-			vBtnOK_Text			= "OK";
-			vBtnCancel_Text		= "Cancel";
+			// English texts until a language is loaded
+			texts				= (string[])DEFAULTS.Clone();
 
 			// Create Instance
 			lan = new LanguageManager(ConfigurationMain.LanguagePath, ConfigurationMain.LanguageProjectDispense, ConfigurationMain.LanguageUnitForm);
@@ -171,31 +211,34 @@
 		/// <summary>
 		/// Calling this directly reloads with the current languageID even when the ID has not
 		/// changed, which the setter never does. Unlike the setter, it lets exceptions reach the
-		/// caller.
+		/// caller; the texts on show are then left exactly as they were.
 		/// </summary>
 		public void GetInfoForLanguage()
 		{
-			// The section name is set before the lookups, so keys such as lblName_Text resolve
-			// under FrmCustomerNew.
-			lan.LanguageLocaleID = this.languageID;
-			lan.ClassName	= FORMNAME;
-			GetValueForLanguage(lan, CAPTION,					ref caption);
-			GetValueForLanguage(lan, GPAMAIN_GROUPTITLE,		ref gpMain_GroupTitle);
-			GetValueForLanguage(lan, LBLNAME_TEXT,				ref lblName_Text);
-			GetValueForLanguage(lan, LBLCITY_TEXT,				ref lblCity_Text);
-			GetValueForLanguage(lan, LBLADDRESS_TEXT,			ref lblAddress_Text);
-			GetValueForLanguage(lan, LBLZIPCODE_TEXT,			ref lblZipCode_Text);
-			GetValueForLanguage(lan, LBLDISCOUNT_TEXT,			ref lblDiscount_Text);
-			GetValueForLanguage(lan, LBLPHONE_TEXT,				ref lblPhone_Text);
-			GetValueForLanguage(lan, LBLNOTE_TEXT,				ref lblNote_Text);
-			GetValueForLanguage(lan, VBTNOK_TEXT,				ref vBtnOK_Text);
-			GetValueForLanguage(lan, VBTNCANCEL_TEXT,			ref vBtnCancel_Text);
+			lock(loadLock)
+			{
+				// Every load starts from the English texts, so a key missing in this language
+				// shows English rather than the text of the language loaded before.
+				string[] loaded	= (string[])DEFAULTS.Clone();
+
+				// The section name is set before the lookups, so keys such as lblName_Text resolve
+				// under FrmCustomerNew.
+				lan.LanguageLocaleID = this.languageID;
+				lan.ClassName	= FORMNAME;
+				for(int i = 0; i < KEYS.Length; i++)
+				{
+					GetValueForLanguage(lan, KEYS[i], ref loaded[i]);
+				}
+
+				// Only a complete set is shown.
+				this.texts	= loaded;
+			}
 		}
 
 		private void GetValueForLanguage(LanguageManager lan, string key, ref string value)
 		{
-			// Null leaves the value unchanged. For example, a missing lblDiscount_Text translation
-			// keeps "Discount(%)".
+			// Null leaves the value unchanged, and each load starts from DEFAULTS. For example, a
+			// missing lblDiscount_Text translation gives "Discount(%)" whatever was loaded before.
 			string str	= lan.TranslateClassName(key);
 			if(null != str)
 			{
